On a first launch, or any launch where no client list is cached, the app can hang before any page appears. The constructor blocks on the client-list download with `.Result`, and `App` is built on the main thread. The download awaits network calls whose continuations need that same thread, so the wait never finishes.

The app should always show something right away. It should keep the user on a neutral waiting screen while the list downloads, then open the same start page as today: the client ID page, the login page or the dashboard. Launches that already have a cached list should behave exactly as before.

The constructor checks whether `Main.clients` holds a usable list. If it does not, it calls `FillClientList().Result`. `FillClientList` walks the saved repository URL and the two mirrors in turn and awaits `Main.GetClientsList` for each one until one succeeds. The host builds the app with `HostPlatform.RunOnMainThread(() => App = new App())`, so the whole constructor runs on the main thread.

That combination is the classic sync-over-async deadlock. The `await` inside `FillClientList` captures the main thread's synchronization context, so its continuation is queued back to the main thread. The main thread is meanwhile parked inside `.Result`, waiting for that continuation. Nothing ever runs it. `GetClientsList` is probably a real network call that yields, because it downloads a JSON file. Whenever it yields, the constructor never returns, and `MainPage` is never assigned. The existing comment even presents the blocking as a feature: it says blocking lets the page choice see the `CompanyID` that the download leaves behind. It misses that the blocking is exactly what stops the download from completing.

The other branch, with a cached list, has no such problem. It calls `GetCurrentClient` synchronously and then picks a page. That path should stay as it is, with `MainPage` set before the constructor returns.

The code suggests two cheaper options. I reject both.

The first is `Task.Run(() => FillClientList()).Result`. The continuations would then have no main-thread context to return to, so the deadlock goes away. But the main thread still freezes for up to three sequential network attempts, which on Android invites an "app not responding" dialog. It also moves `Main.DB.DeleteAll`, `InsertAll`, the `Current.Properties` writes and `GetCurrentClient` onto a pool thread. None of that has been used off the main thread until now.

The second is adding `ConfigureAwait(false)` inside `FillClientList`. That only helps if every await below it, inside `GetClientsList`, does the same. That is probably not the case, and this file cannot guarantee it.

The honest fix is to stop waiting synchronously. In the missing-list branch, the constructor sets a plain waiting page as `MainPage`, because the platform needs a page as soon as `App` exists. It then starts an async routine that awaits `FillClientList` and only afterwards chooses the start page. The page choice moves out of the constructor into its own method, so both branches can use it. The cached branch calls it directly in the constructor, as today. The download branch calls it once the list is in place.

The waiting page is a `ContentPage` holding a centred, running `ActivityIndicator`. It uses only `Xamarin.Forms` types the file already imports. It shows no text, so it needs no localized resource.

For the hand-off after the download, I post the page choice with `MainThread.BeginInvokeOnMainThread` from `Xamarin.Essentials`. The file already uses that library for `VersionTracking`. Since the routine starts on the main thread, the continuation after `await FillClientList()` probably lands there anyway. Posting explicitly still buys two things. First, the assignment of `MainPage` is on the main thread regardless of how `GetClientsList` resumes. Second, an exception from a page constructor surfaces on the main thread, as it does today, instead of disappearing into a task that nobody observes.

The routine itself cannot fault on the download. `FillClientList` catches everything and returns false.

I keep the failure semantics exactly as they are. When all three URLs fail, `FillClientList` returns false without calling `GetCurrentClient`. `CompanyID` then keeps whatever `GetProperties` read from `Properties`, and the page choice goes to `LoginPage` when that value is positive. That may be debatable, but it is today's behaviour on the rare runs where the blocking happened not to hang, and changing it is a separate question. The returned bool is still discarded, and I say so in a comment so nobody mistakes that for an oversight.

Ordering inside the constructor stays close to what it was. `GetProperties` still runs first, because `FillClientList` reads `Main.RepoClientUrl` and `GetCurrentClient` reads the saved `ClientID`. `VersionTracking.Track()` still runs in the constructor.

In the cached branch, `ShowStartPage` runs right after `Track`, where the inline `if` used to be. In the download branch, the download is started at the same point, after the waiting page is set. The Firebase handlers are still attached at the end of the constructor. They are now live while the download is pending rather than only after it. A notification during the wait would call `DisplayToastAsync` on the waiting page, which is a real page, so nothing breaks. Token refreshes are stored as before.

Comments have to follow the code. The else-branch comment says the reset `CompanyID` "sends the user to ClientIDPage below". The choice is no longer below, it is in the new method. The comment justifying `.Result` goes away, replaced by one explaining why the download must not be waited on. The class header says the constructor downloads the list and chooses the first page. It needs to say that a waiting page covers the download and that the first page is chosen when it finishes. The summary of `FillClientList` gets a line saying it is awaited, never blocked on.

First example: a fresh install with no saved `Properties`. `GetProperties` sets `RepoClientUrl` to the default repository. There is no cached list, so the constructor takes the download branch. Today the constructor hangs at `.Result` as soon as the first request yields, and no page ever appears. With the new lines, the constructor returns with the waiting page as `MainPage`. The first URL's `TelriNor.json` downloads, the table is refilled and `GetCurrentClient` runs. With no saved `ClientID`, `Find` matches nothing unless a client has ID 0. `CompanyID` ends at 0, and `ShowStartPage` replaces the waiting page with `ClientIDPage`.

Second example: a saved `ClientID` of 7 with an empty cached list, where the first repository fails and the first mirror succeeds. Today this hangs the same way. Afterwards, the waiting page shows while the loop moves to the mirror. `RepoClientUrl` becomes the mirror base, and client 7 is resolved with a logo of that base plus "ClientImages/7/logo.png". Then `LoginPage` opens, or `HealthCarePage` if `Main.UserData` already has a session.

For the cached-list launch, nothing observable changes. `MainPage` is assigned synchronously inside the constructor by the same three-way test, now living in `ShowStartPage`. Whoever holds the `App` after construction still sees the real start page immediately. In the download case, they see the waiting page first and the start page after the main loop has run.

A test should construct `App` on the main thread with an empty client list and a `GetClientsList` that truly yields. It should assert that the constructor returns and that `MainPage` is non-null straight away. After the main loop is pumped, `MainPage` should be `ClientIDPage` when no client matches, and `LoginPage` when the saved ID matches and there is no session. A second test with a cached list should assert that `MainPage` is already the start page when the constructor returns. A third, where all three URLs fail, should pin down that the saved positive `CompanyID` still leads to `LoginPage`, as before.

@@ -4,8 +4,11 @@
  * first page. When no list is loaded, it is downloaded from the saved repository or from two fixed
  * mirrors. The order of calls matters: GetProperties must run first, because the first download
  * URL and the saved ClientID come from Properties. GetCurrentClient then writes ClientID, logo and
- * background back to Properties. The constructor also attaches Firebase push handlers that store
- * refreshed tokens and show incoming notifications as toasts.
+ * background back to Properties. While a download is running a waiting page is shown, and the
+ * first page is chosen only once the download has finished. The download is awaited and never
+ * blocked on, because the App is built on the main thread and the download resumes there. The
+ * constructor also attaches Firebase push handlers that store refreshed tokens and show incoming
+ * notifications as toasts.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,34 +54,27 @@
             GetProperties();
            
 
+            bool loadingClients = false;
             if (Main.clients == null || Main.clients.ClientsList == null || Main.clients.ClientsList.Count <= 0)
             {
-                // Blocking on Result keeps the constructor waiting for the download, so the page
-                // choice below sees the CompanyID it leaves behind. The returned bool is
-                // discarded.
-                _ = FillClientList().Result;
+                // The constructor runs on the main thread and the download resumes there, so
+                // waiting on it here would never finish. A waiting page stands in until the list
+                // has been downloaded, and the start page is chosen afterwards.
+                loadingClients = true;
+                MainPage = CreateLoadingPage();
             }
             else
             {
                 // GetCurrentClient resets CompanyID to 0 when the saved ID has no match in the
-                // list, which sends the user to ClientIDPage below.
+                // list, which makes ShowStartPage send the user to ClientIDPage.
                 if (Main.CompanyID >0)
                     GetCurrentClient();
             }
             Xamarin.Essentials.VersionTracking.Track();
-            // With no valid company the user goes to ClientIDPage. With a company but no session
-            // the user goes to LoginPage. With both, the dashboard opens.
-            if (Main.CompanyID  > 0)
-            {
-                if (Main.UserData != null && Main.UserData.Session != null)
-                    MainPage = new TelriNor.Views.Dashboard.HealthCarePage();
-                else
-                    MainPage = new LoginPage();
-            }
+            if (loadingClients)
+                _ = LoadClientsAndShowStartPage();
             else
-            {
-                MainPage = new ClientIDPage();
-            }
+                ShowStartPage();
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
             {
                 // Keeps only the newest token in Main.TokenFCM, overwriting any earlier one.
@@ -123,6 +119,25 @@
         }
 
         /// <summary>
+        /// With no valid company the user goes to ClientIDPage. With a company but no session the
+        /// user goes to LoginPage. With both, the dashboard opens.
+        /// </summary>
+        void ShowStartPage()
+        {
+            if (Main.CompanyID  > 0)
+            {
+                if (Main.UserData != null && Main.UserData.Session != null)
+                    MainPage = new TelriNor.Views.Dashboard.HealthCarePage();
+                else
+                    MainPage = new LoginPage();
+            }
+            else
+            {
+                MainPage = new ClientIDPage();
+            }
+        }
+
+        /// <summary>
         /// A missing ClientID leaves CompanyID unchanged, and a value that does not parse is
         /// ignored. Any exception ends the method early, so the settings after the failing step
         /// keep their earlier values.
@@ -275,7 +290,8 @@
         }
         /// <summary>
         /// Returns true once a repository yields a list and it is stored. Returns false when every
-        /// URL fails or anything throws.
+        /// URL fails or anything throws. It must be awaited, never blocked on from the main
+        /// thread, because its awaits resume on that thread.
         /// </summary>
         async Task<bool> FillClientList()
         {
@@ -326,5 +342,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Downloads the client list, then chooses the start page from the CompanyID that the
+        /// download leaves behind. The returned bool is discarded. When every URL fails, CompanyID
+        /// keeps the value GetProperties read.
+        /// </summary>
+        async Task LoadClientsAndShowStartPage()
+        {
+            await FillClientList();
+            // Posted to the main thread so the page is always set there, whichever thread the
+            // download resumed on, and so errors from building the page surface there too.
+            MainThread.BeginInvokeOnMainThread(ShowStartPage);
+        }
+
+        /// <summary>
+        /// Stands in as MainPage while the client list downloads, because a page must exist as
+        /// soon as the constructor returns.
+        /// </summary>
+        ContentPage CreateLoadingPage()
+        {
+            return new ContentPage
+            {
+                Content = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
+        }
     }
 }
